Reading BranerexGuid fails with an out-of-range exception when the current user's id has only one or two characters, because the name always takes its last three. Such users should get a working temporary name that carries whatever id they have.

The temporary names are also less distinct than their length suggests. All contain dashes, and BranerexGuidAdmin also spends a character on a digit that never varies. Every character of the ten-character identifier part should help tell names apart. That part stays ten uppercase characters but no longer contains dashes; the prefix, random number and WebP.sys distinction stay.

BranerexGuid builds a name from Consts.tmpPath, ten characters cut out of a new Guid, and a random number below one million. When WebP.sys is absent and userid is not empty, it also appends the end of userid, using Substring(this.Intf.userid.Length - 3, 3). The only check before that call is IsNullOrEmpty, which says nothing about length. An id of one or two characters passes the check and then produces a negative start index.

With userid "ab" the start index is -1, so the getter throws ArgumentOutOfRangeException and the caller gets no name at all. With "operator" it appends "tor", which is fine. I want the first case to append "ab" and the second to stay as it is. Taking the whole id when it is no longer than three characters does that, and an id of exactly three characters gives the same tail either way. A null or empty id keeps giving no tail.

The second weakness is in how the Guid is cut. Guid.NewGuid().ToString() uses the dashed layout, with dashes at index 8 and 13 and the version digit at index 14, which is always 4 for these random values. BranerexGuidAdmin takes Substring(5, 10), so it covers both dashes and the version digit, leaving seven characters that vary. The two windows in BranerexGuid, starting at 1 and at 3, each include the dash at index 8, leaving nine.

Take 3f2a9c71-5b0e-4d86-a1c2-7e94d0b85f63 as an example. The present admin window gives C71-5B0E-4, and the window starting at 1 gives F2A9C71-5B. If I format the same value with "N" and take the first ten characters, I get 3F2A9C715B. Nothing in that is fixed, because the version digit sits at index 12 in the undashed form. The length is still ten and the text is still upper case, so the names do not grow.

I could just move the admin offset and leave the dashed layout alone, but no ten-character window there avoids every dash except one inside the final group, and that would be another magic offset to explain. The differing offsets 1, 3 and 5 do not buy anything either, since each read asks for a fresh Guid. One private method that builds the common part serves all three cases and keeps them from drifting apart again. A second small method takes the end of the user id, so the length rule sits in one spot.

For short ids I also consider padding to three characters, or dropping the tail altogether. Padding invents characters that are not in the id, and dropping it loses the one piece that ties the name to the user. Using what is there is simpler. The random number stays unpadded, since changing its form is not needed for either problem.

The branch on WebP.sys has to keep its meaning: without that file the name carries the user tail, with it the name does not. The property names and types stay, so code reading them compiles as before. What a reader can notice is the missing dashes. I expect callers to treat the whole value as an opaque temporary name, but it is worth checking that nothing searches for a dash or splits on one. The new methods remain instance members, because I do not want to assume that randomSource is static.

A test should pin down the tail for ids of length zero, one, two, three and more, including "ab" giving "ab" and "operator" giving "tor". For each property it should also strip Consts.tmpPath and check that the next ten characters are all uppercase hexadecimal digits. The last check is that a name built while WebP.sys exists ends with the random number and has no user tail.

@@ -14,6 +14,11 @@
 {
     public partial class Base : Form
     {
+        // Number of Guid characters used in a temporary name
+        private const int tempNameGuidLength = 10;
+        // Maximum number of trailing user id characters added to a temporary name
+        private const int tempNameUserTailLength = 3;
+
         #region Properties
         public Intf Intf
         {
@@ -60,19 +65,16 @@
             get
             {
                 if (!File.Exists(Intf.ApplicationStartupPath + "\\WebP.sys"))
-                    if (!string.IsNullOrEmpty(this.Intf.userid))
-                        return Consts.tmpPath + Guid.NewGuid().ToString().Substring(1, 10).ToUpper() + randomSource.Next(1000000).ToString() + this.Intf.userid.Substring(this.Intf.userid.Length - 3, 3);
-                    else
-                        return Consts.tmpPath + Guid.NewGuid().ToString().Substring(1, 10).ToUpper() + randomSource.Next(1000000).ToString();
+                    return NewTempName() + GetUserIdTail(this.Intf.userid);
                 else
-                    return Consts.tmpPath + Guid.NewGuid().ToString().Substring(3, 10).ToUpper() + randomSource.Next(1000000).ToString();
+                    return NewTempName();
             }
         }
         public string BranerexGuidAdmin
         {
             get
             {
-                return Consts.tmpPath + Guid.NewGuid().ToString().Substring(5, 10).ToUpper() + randomSource.Next(1000000).ToString();
+                return NewTempName();
             }
         }
 
@@ -212,6 +214,26 @@
         }
         #endregion
 
+        private string NewTempName()
+        {
+            // The "N" format has no dashes, and its first characters come before the fixed version digit
+            string guidPart = Guid.NewGuid().ToString("N").Substring(0, tempNameGuidLength).ToUpper();
+
+            return Consts.tmpPath + guidPart + randomSource.Next(1000000).ToString();
+        }
+
+        private string GetUserIdTail(string _userId)
+        {
+            if (string.IsNullOrEmpty(_userId))
+                return string.Empty;
+
+            // Short ids are used whole
+            if (_userId.Length <= tempNameUserTailLength)
+                return _userId;
+
+            return _userId.Substring(_userId.Length - tempNameUserTailLength);
+        }
+
         public TabPage ExistTabPage(string _name)
         {
             foreach (TabPage tabItem in this.Intf.tcIntf.TabPages)
